Administrative appointment actions that end without a save can leave the scheduling workplace wrong. Dropping an appointment that has no stored start or end, or whose stored start already equals the target, leaves the item where it was dropped although nothing was written. Dropping or opening one that no longer exists keeps the dead entry on screen, with no explanation. Changing providers in the new-appointment dialog also alters the caller's own list. Unsaved drops should be undone and the schedule reloaded, missing or undated appointments should give a warning, and the caller's list should stay untouched.

The drop handler has one duty beyond saving: when it finishes, the scheduler must not show something the repository does not hold. The only lever it has inside the event is args.Cancel, and today it sets that in two situations: when the reloaded appointment is null, and when DoSave returns null. Every other way out leaves the flag alone, which the scheduler takes as permission to keep the item at its new position.

The combined check on a.StartDate, a.EndDate and args.StartTime is where this goes wrong. Its comment says openly that the method returns without saving and without cancelling. Take an appointment whose stored start is 09:00 and whose stored end is missing, dropped at 14:00. The condition is true, the method returns, args.Cancel keeps its incoming value, and the workplace goes on showing 14:00 for a move that was never written. Under the new behaviour the same drop is cancelled, the user is warned that the appointment has no start or end time, and the scheduling data is refreshed.

The unchanged-start half of that condition looks harmless, but it compares against the reloaded appointment, not against what was on screen. The user can also drop at the same time in another provider's column, if the view is grouped that way. Nothing is saved then either, so leaving the drop uncancelled is probably wrong for that gesture too. I therefore treat it as an unsaved drop like the others, only without a warning, because the user has done nothing that needs explaining.

Cancelling alone is not enough for that case. Suppose the screen shows 09:00 while the stored start has meanwhile become 14:00, and the user drops at 14:00. The stored start equals the target, so there is nothing to save, and a bare cancel would send the item back to 09:00, which is wrong. Refreshing after the cancel settles it, because the workplace then loads 14:00 from storage. The same holds for a save that returns null: the position before the drag may itself be stale. So the rule becomes uniform: not saved means cancelled and refreshed.

An appointment that has vanished shows the same weakness more plainly. At present the drop is cancelled so that the scheduler puts the item back, which restores an entry for something that does not exist. DoEdit does the equivalent by returning null without a dialog, so choosing to edit from AdminApptContextMenu appears to do nothing at all. Both should say that the appointment could not be found and then reload, so that the dead entry disappears instead of inviting another attempt.

I could set args.Cancel in each early return, but that is how the gap arose: each new exit has to remember it. I prefer to reverse the default. The handler marks the drop as cancelled before it does any work, and lets it stand only when the move reports success. This also covers an exception from the load or the save, which today escapes with the flag never set. The exception still propagates as before; I do not swallow it, and no refresh follows in that case.

For that to read cleanly, the move itself belongs in a private method that answers with a bool, leaving OnApptDrop with the scheduler's event arguments and the refresh. Loading with the not-found warning goes into a second private method, since the drop and DoEdit need exactly the same lookup and the same words. The refresh stays with the callers, so that a failed drop triggers one reload and not two. The public signatures of OnApptDrop, AddNew and DoEdit do not change.

The successful path must stay as it is. An appointment at 09:00–09:30 dropped at 14:00 still gets a StartDate of 14:00 through ToUtcKind and an EndDate computed from the full length, which gives 14:30, and it is still saved with the SchedulingWorkplace change source. I do not add a refresh after success, because the scheduler's own position then agrees with the start that was saved.

The list-based AddNew has the same kind of leak in another form. It assigns divAccessIds directly to the model, so the dialog works on the caller's own instance. If a caller passes the ids 3 and 7, and the user adds 9 in the dialog and then closes it without a result, the caller is left holding 3, 7 and 9. With a copy, the model can become 3, 7 and 9 while the caller still has 3 and 7. ApptContextMenu passes its selectedProviders here, so an abandoned dialog should not be able to touch them.

Copying needs one small precaution. Constructing a List from null throws, whereas the plain assignment accepts null and hands it on to the model. I keep that by passing null through unchanged. The copy also means that changes made before a successful save no longer reach the caller's list; whether anything depends on that still has to be checked, but it would be an odd way to learn the outcome when the dialog returns a model.

One interaction deserves a try in the running workplace. The refresh is awaited inside the drop event, so the scheduler probably handles the cancel after fresh data has already arrived. The handler already relies on the flag being read after awaited calls, so the timing of the flag itself is not new, but the combination with a reload is.

Tests should pin down the flag and the refresh together. A missing appointment, a missing start, a missing end, an equal start and a null save should each end cancelled with exactly one refresh, and only the first three should warn. A saved move should end uncancelled with no refresh from this class, and a throwing save should leave the flag set. For DoEdit, an unknown id should return null, warn once and refresh once. For AddNew, altering the model's list should leave the caller's list as it was.

@@ -1,9 +1,10 @@
 /*
  * Handles administrative appointments on the scheduling workplace. A drag-drop reloads the
- * appointment, moves it while keeping its length and saves it through AppointmentSvc. AddNew
- * builds a new model with a ten-minute default length. DoEdit loads an existing appointment. Both
- * open the AdminApptSlip dialog through ShowDialog, which refreshes scheduling data whenever the
- * dialog returns a result.
+ * appointment, moves it while keeping its length and saves it through AppointmentSvc. A drop that
+ * is not saved is cancelled and the scheduling data refreshed. AddNew builds a new model with a
+ * ten-minute default length. DoEdit loads an existing appointment, or refreshes scheduling data
+ * when there is none. Both open the AdminApptSlip dialog through ShowDialog, which refreshes
+ * scheduling data whenever the dialog returns a result.
  */
 using Syncfusion.Blazor.Schedule;
 using System;
@@ -29,30 +30,43 @@
 
     public async Task OnApptDrop(DragEventArgs<Data.Scheduling.AppointmentSchedulingModel> args)
     {
-        // The appointment is reloaded from the repository rather than taken from the dragged data;
-        // if it no longer exists, the drop is cancelled so the scheduler puts the item back.
-        var a = (await adminApptRepo.Get(args.Data.AppointmentId.Value)).Result;
+        // The drop counts as cancelled until the move is saved, so the scheduler also puts the item
+        // back when loading or saving throws.
+        args.Cancel = true;
+        args.Cancel = !await MoveAppt(args.Data.AppointmentId.Value, args.StartTime);
 
+        // Putting the item back only restores what was on screen before the drag, which may itself
+        // be out of date, so the stored appointments are loaded again.
+        if (args.Cancel)
+            await schedulingWpSvc.RefreshData();
+    }
+
+    // Returns true only when the appointment was saved at its new start.
+    private async Task<bool> MoveAppt(int apptId, DateTime newStart)
+    {
+        // The appointment is reloaded from the repository rather than taken from the dragged data.
+        var a = await LoadAppt(apptId);
         if (a == null)
+            return false;
+
+        if (a.StartDate == null || a.EndDate == null)
         {
-            args.Cancel = true;
-            return;
+            msgSvc.ShowWarning("The appointment has no start or end time and cannot be moved.", "Warning");
+            return false;
         }
 
-        // With a missing date or an unchanged start there is nothing to move, so the method
-        // returns without saving and without cancelling the drop.
-        if (a.StartDate == null || a.EndDate == null || a.StartDate == args.StartTime)
-            return;
+        // The stored start already equals the drop target, so there is nothing to save.
+        if (a.StartDate == newStart)
+            return false;
 
         // Length is taken from the full start and end dates, so days and midnight crossings are kept.
         // Example: 09:00–09:30 dropped at 14:00 becomes 14:00–14:30.
         var diff = a.EndDate.Value - a.StartDate.Value;
-        a.StartDate = args.StartTime.ToUtcKind();
+        a.StartDate = newStart.ToUtcKind();
         a.EndDate = a.StartDate.Value.AddMinutes(diff.TotalMinutes);
         var appt = await apptSvc.DoSave(a, Data.AppointmentChangeSource.SchedulingWorkplace, 1);
-        // A null result from DoSave cancels the drop, so the scheduler does not keep showing a
-        // position that was never saved.
-        if (appt == null) args.Cancel = true;
+        // A null result from DoSave means the new position was never saved.
+        return appt != null;
     }
 
     public async Task AddNew(DateTime start, Data.User.UserResourceDivAccessViewModel divAccessView, bool isSlotTypeScheduable)
@@ -80,17 +94,22 @@
         var newAppt = new AdminApptModel();
         newAppt.StartDate = startDate.ToUtcKind();
         newAppt.EndDate = startDate.AddMinutes(10).ToUtcKind();
-        // The caller's list instance becomes the model's list, so changes made to it in the dialog
-        // are visible to the caller.
-        newAppt.DivisionAccessIds = divAccessIds;
+        // The model gets its own copy of the list, so changes made to it in the dialog do not reach
+        // the caller.
+        newAppt.DivisionAccessIds = divAccessIds == null ? null : new List<int>(divAccessIds);
         await ShowDialog(newAppt);
     }
 
     public async Task<AdminApptModel> DoEdit(int apptId)
     {
-        var adminAppt = (await adminApptRepo.Get(apptId)).Result;
-        // An unknown id returns null without opening a dialog.
-        return adminAppt == null ? null : await ShowDialog(adminAppt);
+        var adminAppt = await LoadAppt(apptId);
+        if (adminAppt != null)
+            return await ShowDialog(adminAppt);
+
+        // An unknown id returns null without opening a dialog. The entry it came from is probably
+        // out of date, so the stored appointments are loaded again.
+        await schedulingWpSvc.RefreshData();
+        return null;
     }
 
     private async Task<AdminApptModel> ShowDialog(AdminApptModel newAppt)
@@ -113,4 +132,13 @@
             await schedulingWpSvc.RefreshData();
         return res;
     }
+
+    // Warns the user when there is no such appointment; refreshing the workplace is left to the caller.
+    private async Task<AdminApptModel> LoadAppt(int apptId)
+    {
+        var appt = (await adminApptRepo.Get(apptId)).Result;
+        if (appt == null)
+            msgSvc.ShowWarning("The appointment could not be found.", "Warning");
+        return appt;
+    }
 }
